MaterialView reports changes of its material type misleadingly. When the type's Name or Description changes, the view announces Name or Description, so bindings on TypeName and TypeDescription stay stale while the material's own fields refresh for nothing. Those changes should be announced as TypeName and TypeDescription only; other names stay as they are.

The view should also listen to exactly the type view it currently holds. Assigning a different MaterialType must follow the new view, stop following the old one without disposing it, and announce MaterialType; reassigning the same view stays silent. Repopulating must leave no earlier type view behind, even when there is no type.

MaterialView presents a material and its material type side by side, so two objects that both have a Name and a Description end up on one binding surface. The view solves that for reading and writing by giving the type's values their own names, TypeName and TypeDescription. It does not solve it for change notification. MaterialTypePropertyChanged calls RaisePropertyChanged(e.PropertyName), and its own comment admits that a change to the type's Name is announced as Name.

Take a type whose Name goes from "Steel" to "Steel S235", and assume that the type view raises PropertyChanged with "Name". Under the present handler, MaterialView raises "Name". A control bound to TypeName gets no signal and keeps showing "Steel", while a control bound to the material's Name reads again a value that has not changed. With the new handler the same event leaves this view as "TypeName", so the control that shows the type's name is the one that refreshes. "Description" becomes "TypeDescription" in the same way.

The second weakness is in the MaterialType setter, which only assigns the field. Suppose Populate has cached type view A and a caller then assigns type view B. The handler is still attached to A, so changes in A keep coming through this view, and changes in B are never heard. Nothing announces that MaterialType itself has a new value either, so a binding on that property keeps pointing at A.

The damage continues in Clear. At that point the field holds B, so Clear removes the handler from B, where it was never attached, and disposes B. A keeps its reference to the handler and through it to the MaterialView, which therefore stays reachable for as long as A lives. The header comment says that the subscription lasts as long as the cached type view, and this sequence breaks that promise.

Both problems concern the link between this view and its type view, so I want one place that owns that link. AttachMaterialType detaches the handler from the cached view if there is one, stores the given view, and attaches the handler if the given view is not null. The setter, Populate and Clear all go through it. The alternative is to repeat the subscribe and unsubscribe lines in the setter, but then three members would each have to keep the field and the subscription in step, and the setter already shows how easily one of them falls out.

For the names, a small switch in GetOwnPropertyName is enough. I considered raising both "Name" and "TypeName" so that existing listeners lose nothing, but that keeps the false announcement about the material, which is half of the problem. A listener that relied on "Name" to learn about the type has to listen for "TypeName" instead, and I accept that because it is the very difference that is wanted. I cannot rule out such a listener elsewhere in the program, so the handlers on MaterialView still have to be checked for it.

The default branch matters as well. By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. A switch on a string accepts null and takes the default branch, so such a name is passed on as it came and still asks for a full refresh. Any other name of the type view also passes through unchanged, because I know of no separate property on MaterialView to translate it to.

In the setter I compare references first. Assigning the view that is already cached neither touches the subscription nor raises an event, which avoids pointless refreshes when a binding writes back the value it has just read. For a different view, the field and the subscription are both in their final state before "MaterialType" is raised, so a listener that reads the property inside its handler sees the new view. Assigning null is allowed and simply leaves no subscription.

I do not dispose the replaced view in the setter. The present setter does not dispose it either, and the caller may still hold it. It may also be shared, since GetView probably hands out a view that the type keeps for itself. Clear goes on disposing the view that is cached when it runs. It now takes that view into a local variable, detaches it and then calls Dispose, so the handler is still gone before disposal and a second Clear still finds nothing to dispose.

Populate gains from the same helper. Today it calls GetMaterialType twice, once for the null check and once for the view, and the header says that the type is fetched anew on every access. Holding the result in a local variable means that the object checked is the object used. If Populate runs again without a Clear in between, the previous view is detached first. A null material, or one without a type, now leaves the field null instead of an earlier view.

One limit remains. TypeName and TypeDescription read the material's own type, as the header says, and assigning MaterialType does not replace that type. For that reason the setter announces only "MaterialType" and not the two text properties. If someone assigns the view of an unrelated type, its changes will be announced as "TypeName" although the value read is the same as before. That costs one needless refresh, and I prefer it to giving the setter the power to alter the material.

Code that builds a MaterialView around a new Material or clones one still compiles, because no public or protected signature changes. A test should pin down that a type's "Name" arrives only as "TypeName", "Description" only as "TypeDescription", and null as null. It should also replace view A with B and check that "MaterialType" is raised once, that only B is heard, and that assigning B again raises nothing. Finally, it should call Clear and confirm that neither A nor B reaches the view any more.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Material for binding. The plain properties read and write the material directly. The
- * Type properties reach its material type, which is fetched anew on every access. Populate builds
- * a view of that type and subscribes to its PropertyChanged, and Clear undoes both steps, so the
- * subscription lasts as long as the cached type view.
+ * Type properties reach its material type, which is fetched anew on every access. A view of that
+ * type is cached, either built by Populate or assigned through MaterialType, and the subscription
+ * to PropertyChanged always follows the cached view. Changes of the type's Name and Description
+ * are announced under the names they have on this view.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Without a material type the getter returns null and the setter discards the value;
-        /// TypeDescription behaves the same way.
+        /// TypeDescription behaves the same way. A change to the type's Name is announced as
+        /// TypeName, because Name belongs to the material itself.
         /// </summary>
         public string TypeName
         {
@@ -50,6 +52,9 @@
 
             }
         }
+        /// <summary>
+        /// A change to the type's Description is announced as TypeDescription.
+        /// </summary>
         public string TypeDescription
         {
             get 
@@ -64,10 +69,20 @@
             }
         }
         /// <summary>
-        /// Assigning this property swaps the field only: unlike Populate and Clear, it neither
-        /// subscribes to the new view nor unsubscribes from the old one.
+        /// Assigning another view moves the subscription to it and announces MaterialType. The
+        /// material's own type is not replaced. The previous view is not disposed, because the
+        /// caller may still hold it.
         /// </summary>
-        public MaterialTypeView MaterialType { get { return materialType; } set { materialType = value; } }
+        public MaterialTypeView MaterialType
+        {
+            get { return materialType; }
+            set
+            {
+                if (ReferenceEquals(materialType, value)) return;
+                AttachMaterialType(value);
+                RaisePropertyChanged("MaterialType");
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -80,31 +95,45 @@
         protected override void Populate(Material material)
         {
             base.Populate(material);           
-            if (material != null) 
-                if (material.GetMaterialType() != null)
-                 {
-                    materialType = material.GetMaterialType().GetView();
-                    materialType.PropertyChanged += MaterialTypePropertyChanged;
-                }
+            MaterialType type = material == null ? null : material.GetMaterialType();
+            AttachMaterialType(type == null ? null : type.GetView());
         }
         protected override void Clear() 
         {
-            // The handler is removed before Dispose, and the field is nulled so that a second
-            // Clear skips this block.
-            if (materialType != null) 
-            {
-                materialType.PropertyChanged -= MaterialTypePropertyChanged;
-                materialType.Dispose();
-                materialType = null;
-            }
+            // The view is detached before Dispose, and the field is null afterwards, so a second
+            // Clear has nothing to dispose.
+            MaterialTypeView cached = materialType;
+            AttachMaterialType(null);
+            if (cached != null) cached.Dispose();
             base.Clear();
         }
         /// <summary>
-        /// The type's property name is passed on unchanged, so a change to the type's Name is
-        /// announced as Name on this view, not as TypeName.
+        /// Announces a change of the type under the name that the property has on this view.
         /// </summary>
         protected virtual void MaterialTypePropertyChanged(object sender, PropertyChangedEventArgs e)
-        { RaisePropertyChanged(e.PropertyName); }
+        { RaisePropertyChanged(GetOwnPropertyName(e.PropertyName)); }
+        /// <summary>
+        /// Translates a property name of the type view. Names without a counterpart here are
+        /// returned unchanged, including null and empty, which stand for all properties.
+        /// </summary>
+        private static string GetOwnPropertyName(string typePropertyName)
+        {
+            switch (typePropertyName)
+            {
+                case "Name": return "TypeName";
+                case "Description": return "TypeDescription";
+                default: return typePropertyName;
+            }
+        }
+        /// <summary>
+        /// Caches the given view, which may be null, and moves the subscription from the old one.
+        /// </summary>
+        private void AttachMaterialType(MaterialTypeView view)
+        {
+            if (materialType != null) materialType.PropertyChanged -= MaterialTypePropertyChanged;
+            materialType = view;
+            if (materialType != null) materialType.PropertyChanged += MaterialTypePropertyChanged;
+        }
         #endregion
     }
 }
